Choosing products for one component of a composite item is handled by a single inline background block. It gathers the page's inputs, waits for the page, applies the returned products and refreshes the cart line's bundle description. The rule that a cancelled selection still refreshes the description is easy to miss there. Simplify this so the flow reads as a short sequence of steps, with input preparation and result handling each understandable alone. Drop the empty region markers that announce code the file does not hold. Behaviour must stay exactly the same, including timing, threading and cancellation.

SelectAndNavigateToCompositeComponentPage does all its work inside one async lambda handed to RunInBackground. The lambda fills a SelectCompositeComponentsParameter with seven properties, awaits NavigateToAsyncWithResult, passes the returned products to UpdateCompositeItemWithFreeProducts, and finally copies BundleDescription onto _cartLineItem when IsBundle is set. Nothing in it is wrong as far as I can tell, but the step that matters, the await on the page, sits between a long object initializer and two separate conditionals, each with comments explaining when it applies.

The awkwardness is that three concerns share one nesting level inside a callback. Someone who wants to know what the page receives has to read past the threading wrapper, and someone who wants to know what happens on cancel has to notice that the first if depends on result while the second does not. That second point is the real trap: a quick tidy-up could easily slide the bundle copy into the result check and change what cancelling does.

I want the lambda to read as build, navigate, apply. So I move the initializer into BuildCompositeSelectionParameter and everything after the await into ApplyCompositeSelection. Both are private, and both take the tapped component as an argument, because that is the only local the lambda captures. The remaining inputs, such as CompositeComponentItems and IsCompositeFlexi, are already reached through the view model, so passing them along would only add noise.

I consider making the bundle copy a third method and decide against it. It is one assignment behind one condition, and it belongs with the handling of the page's return. Keeping it next to the null check on result lets the two rules be compared directly. For the same reason I do not turn that null check into an early return: leaving the method on a null result would skip the bundle copy, which is precisely the behaviour that has to survive.

I also leave the async lambda in place rather than handing RunInBackground a method that returns a task. I still have to check which delegate types RunInBackground accepts, and if it took a plain action, a non-async lambda would discard the task and change how a failure surfaces. Keeping async and await where they are avoids that question. It also means the parameter is still built inside the background callback, so the view model's properties are read at the same moment as now and not earlier on the caller's thread.

Take a cancelled selection on a bundle: result is null, IsBundle is true, _cartLineItem is set and BundleDescription is "Two shirts". Today the first condition is false, so UpdateCompositeItemWithFreeProducts is not called, and the second is true, so the line's BundleDescription becomes "Two shirts". With the new arrangement ApplyCompositeSelection receives null, skips the same call and performs the same assignment. The outcome is identical.

Take the opposite case: the page returns a result whose SelectedProducts holds two products, and IsBundle is false. Today the two products go to UpdateCompositeItemWithFreeProducts together with the tapped component, and the bundle copy is skipped. Afterwards the same call happens with the same two arguments in the same order, and the copy is still skipped. When both conditions hold, the products are applied first and the description is copied second, in both versions. That order matters, because applying products probably influences what BundleDescription returns.

A null _cartLineItem needs a moment's thought. It is passed to the SelectCompositeComponentsParameter constructor without a check, while the bundle copy does check it. I carry both over as they stand. Whether the constructor tolerates null is its own affair, and this work is not the place to alter it. TabIndex stays an explicit 0 and SelectCollectionBtnText keeps the same resource, so the page receives the same seven property values.

The two empty regions, Help View Methods and T_CreateDocument, have nothing between their markers. They have no effect on compilation and only suggest content that is absent, so they go as part of making this flow easy to find. I extend the summary on the entry method as well, since it currently explains only the void return and not what the method does. The remark about callers being unable to await remains true and stays. The entry method keeps its name, signature and private visibility. The catalog view model that navigates to ItemDetailsViewModel and the page built on it are unaffected. Since the class is partial, I should confirm that neither new name is already taken in another part.

A test should pin the cancellation rule above all: with a null result on a bundle, the component's selection is untouched and the line's description is still refreshed. A second case should return products for a non-bundle item and check that they reach the tapped component while the line's description is left alone. A third could capture the navigation parameter and compare CurrentCompositeComponentItem and TabIndex with the tapped component and 0. These would hold before and after, which is what this work promises.

@@ -37,12 +37,11 @@
         IPriceEditorConsumer
     {
         #region ParentCode
-        #region --Help View Methods --
-        #endregion
         #region -- Composite Product --
 
 
         /// <summary>
+        /// Opens the selection page for the tapped component and applies what the page returns.
         /// The method returns void, so callers can't await the selection outcome or see its
         /// failures.
         /// </summary>
@@ -53,42 +52,56 @@
             // doesn't run on the UI thread.
             RunInBackground(async () =>
             {
-                // TabIndex 0 and the tapped component decide where the page starts. The flexi flag
-                // tells the page how selection is constrained.
-                var parameter = new SelectCompositeComponentsParameter(_cartLineItem)
-                {
-                    TabIndex = 0,
-                    CurrentCompositeComponentItem = compositeComponentItem,
-                    CompositeComponentItems = CompositeComponentItems,
-                    ItemViewModel = this,
-                    IsCompositeFlexi = IsCompositeFlexi,
-                    FreeCompositeComponentItems = FreeCompositeComponentItems,
-                    SelectCollectionBtnText = @AppResources.LblSelectProduct
-                };
+                var parameter = BuildCompositeSelectionParameter(compositeComponentItem);
 
                 // Everything below runs only after the selection page hands back a result, so the
                 // component isn't touched while the page is open.
                 var result = await NavigationService.NavigateToAsyncWithResult<SelectCompositeComponentsViewModel, SelectCompositeComponentsResult>(parameter);
-                // A null result leaves the component's current selection unchanged.
-                if (result != null)
-                {
-                    // The products are applied to the same component instance that was passed as
-                    // CurrentCompositeComponentItem.
-                    UpdateCompositeItemWithFreeProducts(result.SelectedProducts, compositeComponentItem);
-                }
-                // The bundle description is copied to the edited line even when selection was
-                // cancelled.
-                if (IsBundle && _cartLineItem != null)
-                {
-                    _cartLineItem.BundleDescription = BundleDescription;
-                }
+                ApplyCompositeSelection(result, compositeComponentItem);
             });
+        }
+
+        /// <summary>
+        /// Collects what the selection page needs to open for the given component.
+        /// </summary>
+        private SelectCompositeComponentsParameter BuildCompositeSelectionParameter(CompositeComponentItemViewModel compositeComponentItem)
+        {
+            // TabIndex 0 and the tapped component decide where the page starts. The flexi flag
+            // tells the page how selection is constrained.
+            return new SelectCompositeComponentsParameter(_cartLineItem)
+            {
+                TabIndex = 0,
+                CurrentCompositeComponentItem = compositeComponentItem,
+                CompositeComponentItems = CompositeComponentItems,
+                ItemViewModel = this,
+                IsCompositeFlexi = IsCompositeFlexi,
+                FreeCompositeComponentItems = FreeCompositeComponentItems,
+                SelectCollectionBtnText = @AppResources.LblSelectProduct
+            };
+        }
+
+        /// <summary>
+        /// Handles the return from the selection page, whether products were chosen or not.
+        /// </summary>
+        private void ApplyCompositeSelection(SelectCompositeComponentsResult result, CompositeComponentItemViewModel compositeComponentItem)
+        {
+            // A null result leaves the component's current selection unchanged.
+            if (result != null)
+            {
+                // The products are applied to the same component instance that was passed as
+                // CurrentCompositeComponentItem.
+                UpdateCompositeItemWithFreeProducts(result.SelectedProducts, compositeComponentItem);
+            }
+            // The bundle description is copied to the edited line even when selection was
+            // cancelled.
+            if (IsBundle && _cartLineItem != null)
+            {
+                _cartLineItem.BundleDescription = BundleDescription;
+            }
         }
 
 
         #endregion
         #endregion
-        #region T_CreateDocument
-        #endregion
     }
 }
